Assigning a key or value that differs from the current one only in letter case is silently ignored, so a pair holding "com1" cannot be corrected to "COM1" in place. Offer an explicit way to set key and value exactly as given, notifying subscribers of whatever really changed and telling the caller whether anything did. Plain property assignment must keep behaving as it does now.

The Value setter guards its assignment with string.Compare(mValue, value, true) != 0, and its comment says that Key follows the same rule. The third argument makes the comparison ignore case, so a text that differs from the stored one only in case compares as 0 and the assignment is skipped. The caller gets no sign of this: the statement runs, and the old spelling stays. For entries where spelling matters, such as a device name or a case-sensitive identifier, the ways round are to assign some other text first, which raises an extra notification for that interim text, or to build a new pair, and that one does not carry over the subscribers of the old one.

The obvious fix would be to make the setters compare exactly, but that changes what every existing assignment does: code that writes back a differently cased text today causes no change and would begin to store it. Some of the program probably relies on that, so I leave the condition alone. A switch on the instance is the other candidate, but it adds state to a type that is handed to the serializer helper by typeof, and I would have to keep that state out of saved data and decide what a copy does with it. A separate method, UpdateExact, needs no state, and the caller shows at the call site that the exact text is wanted.

I take key and value together because they form one entry. The method compares each with string.Equals under StringComparison.Ordinal, writes both fields, and only then calls NotifyPropertyChanged for the parts that differ, Key first. With two separate assignments, a handler reacting to the key would run while the old value is still in place; here it already reads the new one. The property name has to be passed with nameof, because a name filled in from the caller would be UpdateExact and would match no property.

Take a pair with key "port" and value "com1". Assigning "COM1" to Value today compares as 0, so "com1" remains. UpdateExact("port", "COM1") finds the key equal and the value different, stores "COM1", raises one notification for Value with "com1" as old and "COM1" as new, and returns true. Calling it again with the same arguments raises nothing and returns false. UpdateExact("Port", "COM2") on that pair raises two notifications, and Value already reads "COM2" during the first.

Null needs no special branch: the static string.Equals accepts it, so null over an empty string counts as a change and is stored. If a handler for Key itself assigns Value, the following Value notification still carries the text passed to the method; I accept that. The profile classes that construct pairs from a key and a value are unaffected, since the constructor stays as it is. Tests should pin down the case-only change for each part, the silent repeat, the order and names of the two notifications, the state seen by the first handler, and that assigning "COM1" over "com1" through Value is still ignored.

@@ -80,7 +80,7 @@
             set
             {
                 // Same case-insensitive rule as Key: a value that differs only in letter case is
-                // discarded.
+                // discarded. UpdateExact stores such a value.
                 if (string.Compare(mValue, value, true) != 0)
                 {
                     string oldvalue = mValue;
@@ -117,6 +117,36 @@
         public override string ToString()
         {
             return string.Format("{0} : {1}", Key, Value);
+        }
+        #endregion
+
+        #region 精确更新
+        /// <summary>
+        /// Stores key and value exactly as given. Unlike the setters it compares ordinally, so a
+        /// change of letter case alone is stored and notified too. Both fields are written before
+        /// the first notification, so a subscriber does not see the new key beside the old value.
+        /// </summary>
+        /// <returns>true if the key or the value changed, otherwise false</returns>
+        public virtual bool UpdateExact(string key, string value)
+        {
+            string oldkey = mKey;
+            string oldvalue = mValue;
+            bool keychanged = !string.Equals(oldkey, key, StringComparison.Ordinal);
+            bool valuechanged = !string.Equals(oldvalue, value, StringComparison.Ordinal);
+
+            mKey = key;
+            mValue = value;
+
+            // The property names are passed explicitly; the caller name would be this method.
+            if (keychanged)
+            {
+                NotifyPropertyChanged(oldkey, key, nameof(Key));
+            }
+            if (valuechanged)
+            {
+                NotifyPropertyChanged(oldvalue, value, nameof(Value));
+            }
+            return keychanged || valuechanged;
         }
         #endregion
 
